A registry key whose last part is not a number, such as "DATA_MAIN", is silently accepted as entity 0, and a malformed key that is rejected still replaces the stored one. Such keys should fail with the existing format error and leave the facade's current key and PkcsInfo untouched.

The RegistryKey setter clears PkcsInfo and stores the incoming value before it looks at the format. It then rejects only keys with fewer than two non-empty parts. The entity part goes through int.TryParse with its result ignored, so text that is not a number, or is too large for an int, becomes 0. That hides a mistake: someone who forgets the entity on a company name containing an underscore gets a shorter company name and an entity nobody asked for.

Take a facade holding "DATA_5". Assigning "DATA_MAIN" today drops PkcsInfo, stores the new key, sets the company to "DATA" and the entity to 0, and carries on to the registry lookup. Assigning "DATA" does throw, but by then RegistryKey already reads "DATA" while the company and entity fields still belong to "DATA_5". With the check done first, both assignments throw the format message quoting the rejected value, and the facade still holds "DATA_5" with its PkcsInfo. "DATA_MAIN_12" still gives company "DATA_MAIN" and entity 12.

I prefer to split and parse the incoming value up front and take over the number only once the key is accepted. Throwing at the present TryParse call would be smaller, but the key and PkcsInfo would already be changed by then. The existing message already describes the expected shape, so a second error text adds nothing. Since the number comes from the last part directly, copying that part into the second slot is no longer needed. I leave the key stored when the later settings checks fail, because that concerns missing configuration and not a malformed key.

An explicit "DATA_0" must remain valid, since zero is only wrong when it stands in for a failed parse. A company name ending in an underscore and digits with its entity missing still passes, and the format gives no way to detect that. The visible difference for callers is the exception on a non-numeric entity; any caller that relies on entity 0 this way probably does so by accident, but that should be checked. Tests should pin down the rejected forms, the unchanged key and PkcsInfo after a rejection, and the multi-part split.

@@ -91,20 +91,23 @@
             {
                 if (string.IsNullOrEmpty(value))
                     throw new Exception("Registry Key Can not be Null");
+                // The format, including a numeric entity part, is checked before any state
+                // changes, so a malformed key leaves the stored key and PkcsInfo as they were.
+                var datas = value.Split("_".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (datas.Length < 2 || !int.TryParse(datas[datas.Length - 1], out int entityId))
+                    throw new Exception(string.Format("Registry Key Must Be In Data_Isletme Format Current Format is {0}", value));
+
                 // Switching to a different key, compared without regard to case, discards
                 // PkcsInfo. Assigning the same key again keeps it.
                 if (!string.IsNullOrEmpty(_registryKey) && !_registryKey.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                     PkcsInfo = null;
 
-                // The key is stored before the format and settings checks below, so a key that
-                // makes the setter throw still stays stored.
+                // The key is stored before the settings checks below, so a well-formed key that
+                // fails them still stays stored.
                 _registryKey = value;
                 // Empty parts are dropped, so "A__5" gives ["A","5"]. With more than two parts,
                 // every part but the last is joined back with underscores: "ACME_DATA_12" gives
                 // company "ACME_DATA" and entity "12".
-                var datas = _registryKey.Split("_".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (datas.Length < 2)
-                    throw new Exception(string.Format("Registry Key Must Be In Data_Isletme Format Current Format is {0}", RegistryKey));
                 if (datas.Length > 2)
                 {
                     var sb = new StringBuilder();
@@ -114,10 +117,8 @@
                         sb.Append("_").Append(datas[i]);
                     }
                     datas[0] = sb.ToString();
-                    datas[1] = datas[datas.Length - 1];
-                }
-                // An entity part that is not a number leaves _entityId at 0 without throwing.
-                int.TryParse(datas[1], out _entityId);
+                }
+                _entityId = entityId;
                 _company = datas[0];
 
                 var data = NRegistry.GetTemelsetInfo();
